The replacement table and the byte buffer fail without a sound. If the same old value is added twice with different new values, a lookup returns one of them with no warning. Which one depends on how the sort happened to order them. A lookup for a value with no mapping hands it back unchanged, so a missing font, colour or style entry is indistinguishable from an identity mapping. Writing a char above 255 into the buffer drops its high byte. Debug builds should report each of these cases, and there should be a readable description of a table's contents. Release behaviour and every returned value must stay exactly as they are.

This class has one job: map old integer numbers to new ones for fonts, colours, styles and list ids while an RTF stream is rewritten. It does that job quietly. `AddRepl` grows the array by one cell and clears `FReplSorted`. The first `Old2New` or `Exists` after a change calls `SortReplTable`, which quicksorts on `old`. Both lookups then narrow a window and check its two ends. When nothing matches, `Old2New` returns its argument untouched. None of these steps says anything about what it found.

The first weakness is duplicate old values. `AddRepl` accepts them on purpose, and its summary says so. The sort comment also says entries that share an old value "keep no particular order". A conflicting pair therefore makes `Old2New` arbitrary. Here is a concrete case: `AddRepl(3, 10)` followed by `AddRepl(3, 11)`. `SortReplTable_Sort(this, 0, 1)` takes pivot 3. Neither inner loop moves, so `i` = 0 and `j` = 1, and the two cells swap. `Old2New(3)` then computes `medIndex` = 0 + Round(0.5) = 0 under the default to-even rounding, matches the first cell, and returns 11. Nothing tells the developer that 10 was also registered. With more entries, the pivot position decides which value wins.

I want to catch this after sorting, not when a value is added. Checking in `AddRepl` would mean scanning the whole array on every call, which is quadratic over a large font or colour table. After the sort, equal old values sit next to each other, so one linear pass over adjacent cells finds every duplicate. I hook that pass into `SortReplTable` right after `FReplSorted = true`. The same pass can carry a `Debug.Assert` that each `old` is not below its predecessor. The window search depends entirely on that ordering, so it is worth checking.

The pass tells apart two kinds of duplicate. If both cells have the same `new_`, the repeat is harmless and only worth a note. If the new values differ, the result really is ambiguous, and the message names both values and says a lookup may return either. With three equal cells the adjacent-pair loop reports twice. That is acceptable for a debug trace and simpler than grouping runs.

The second weakness is the silent pass-through in `Old2New`. The class comment calls returning unmapped values unchanged intended behaviour, and I keep it. But when a style or font number was never registered, that is usually the first clue to a broken mapping. So the final `if`/`else if` in `Old2New` gets an `else` that traces the miss. Take old values 2, 5, 9 and `n` = 4. The window ends at 0..1, neither end matches, and 4 is returned, as the summary's own example says. It still returns 4. A debug build now also writes that old value 4 had no mapping among 3 entries and was returned unchanged. The empty-table branch does not trace, because `FReplCount` = 0 simply means nothing was registered yet, and tracing it would mostly be noise.

`Exists` gets no such trace. Its callers use `Exists(...) == false` as the normal signal to register a new list id, so a miss there is expected and a message on every miss would be misleading.

The third weakness is in `EkGetMem.SetItem`. It stores `(byte)Value`, which silently keeps only the low byte. A caller that writes U+20AC gets 0xAC in the buffer. `GetItem` widens bytes back to chars 0 through 255, so that range round-trips and anything above it is lost. I add a check for `Value > '\u00FF'` that writes the code point, the index and the byte actually stored. The store itself stays the same.

For inspecting a table I add a `protected internal` method that returns the type name, the entry count, whether the table is sorted, and each mapping as old=new in the current array order. I use `GetType().Name` here and in the traces so that `EKColorStrings`, `EKFontStrings` and `EKStyleStrings` identify themselves without overriding anything. `Dispose` sets `FRepl` to null but leaves `FReplCount` alone, so the dump must not index into a null array after disposal. It reports zero entries and appends "disposed" in that case. I deliberately do not override `ToString`, since that would change what every subclass prints wherever it is formatted today.

All tracing goes through `System.Diagnostics.Debug`, and the two table helpers carry `[Conditional("DEBUG")]`. In release builds the calls and their argument evaluation disappear entirely, including the duplicate scan. `Debug.Assert` and the `Debug.WriteLine` in `SetItem` are conditional on DEBUG themselves. Messages use `Debug.WriteLine(message, category)` with a category constant for the table and a literal for the buffer, so a listener can filter them. This needs `using System.Diagnostics;` and `using System.Text;` for the `StringBuilder` in the dump. I rejected exceptions: throwing on duplicates or misses would break callers that rely on the present lenient behaviour.

Nothing a caller can observe changes. `AddRepl`, `Old2New`, `Exists`, the sort order, `SetItem`'s stored byte and both `Dispose` methods return and store exactly what they do now. No existing comment becomes false. The sort comment on arbitrary order among equal keys is now backed by a trace instead of contradicted. The new members are private apart from the dump, and the dump is `protected internal` in line with the class's other members.

A test should pin down several things. For the two conflicting entries, `Old2New(3)` still returns 11 and a debug listener records one conflict message naming 10 and 11. For old values 2, 5, 9, `Old2New(4)` returns 4 and logs exactly one miss, while `Exists(4)` returns false and logs nothing. `SetItem` with '\u20AC' leaves 0xAC in `Mem` and logs once, and with 'A' it logs nothing. The dump of a fresh table reads zero entries and unsorted. After `Dispose` it must not throw.

@@ -5,6 +5,8 @@
  * narrowing binary search. Old2New returns values that have no mapping unchanged.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace EkRtfStream
 {
@@ -67,7 +69,11 @@
         protected internal void SetItem(int index, char Value)
         {
             {
-
+                // Only the low byte is stored; a char above 255 loses its high byte.
+                if (Value > '\u00FF')
+                    Debug.WriteLine(string.Format(
+                        "EkGetMem.SetItem: char U+{0:X4} at index {1} does not fit in a byte and is stored as 0x{2:X2}",
+                        (int)Value, index, (byte)Value), "EkGetMem");
                 FMem[index] = (byte)Value;
             }
         }
@@ -87,6 +93,8 @@
         internal EKReplCell[] FRepl;
         internal int FReplCount;
         internal bool FReplSorted;
+
+        private const string TraceCategory = "EKReplTable";
 
         protected internal bool Disposed_;
 
@@ -137,6 +145,31 @@
                 // array exactly.
                 SortReplTable_Sort(this, 0, FReplCount - 1);
                 FReplSorted = true;
+                TraceDuplicateOlds();
+            }
+        }
+
+        /// <summary>
+        /// Reports, in debug builds, every old value that occurs more than once after sorting. The
+        /// sort keeps no order among such entries, so a lookup may return any of their new values.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceDuplicateOlds()
+        {
+            for (int i = 1; i < FReplCount; i++)
+            {
+                Debug.Assert(FRepl[i - 1].old <= FRepl[i].old,
+                    string.Format("{0}: table not sorted at index {1}", GetType().Name, i));
+                if (FRepl[i].old != FRepl[i - 1].old)
+                    continue;
+                if (FRepl[i].new_ == FRepl[i - 1].new_)
+                    Debug.WriteLine(string.Format(
+                        "{0}: old value {1} is mapped to {2} more than once",
+                        GetType().Name, FRepl[i].old, FRepl[i].new_), TraceCategory);
+                else
+                    Debug.WriteLine(string.Format(
+                        "{0}: old value {1} has conflicting mappings {2} and {3}; lookups may return either",
+                        GetType().Name, FRepl[i].old, FRepl[i - 1].new_, FRepl[i].new_), TraceCategory);
             }
         }
 
@@ -188,9 +221,38 @@
                         new_ = FRepl[minIndex].new_;
                     else if (n == FRepl[maxIndex].old)
                         new_ = FRepl[maxIndex].new_;
+                    else
+                        TraceUnmapped(n);
                 }
             return new_;
             }
+        }
+
+        /// <summary>
+        /// Reports, in debug builds, a lookup that found no mapping and passed n through unchanged.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceUnmapped(int n)
+        {
+            Debug.WriteLine(string.Format(
+                "{0}: no mapping for old value {1} among {2} entries; returned unchanged",
+                GetType().Name, n, FReplCount), TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes the table for diagnostics: its type, entry count, whether it is sorted, and
+        /// each mapping as old=new in the current array order.
+        /// </summary>
+        protected internal string DumpRepl()
+        {
+            int count = FRepl != null ? FReplCount : 0;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}: {1} entries, {2}", GetType().Name, count, FReplSorted ? "sorted" : "unsorted");
+            if (Disposed_)
+                sb.Append(", disposed");
+            for (int i = 0; i < count; i++)
+                sb.AppendFormat(i == 0 ? ": {0}={1}" : ", {0}={1}", FRepl[i].old, FRepl[i].new_);
+            return sb.ToString();
         }
 
         /// <summary>
